Saving the auto-update processor settings is harder to follow than it should be. Save mixes file cleanup, a check that can never fail, the element-by-element layout of the proxy server XML and the base save in one long block. Simplify it so that the order of the steps reads at a glance. The file written, the order of work and the failure result must stay as they are.

Save does three things in sequence: it clears the old ProxyServer.xml, writes a new one, and then calls base.Save. The order matters, because the base settings must not be saved when the XML could not be written. That sequence is hard to see today, since nine lines of writer calls and a nested cleanup block sit between the path and the base.Save call. The cleanup block also suggests a decision that does not exist: fi is assigned from new FileInfo(path) and then compared with null, but a constructor call either yields an object or throws, so the branch is always taken.

I want Save to read as delete, write, save base settings. For the delete, File.Delete(path) says the same as building a FileInfo only to call Delete on it, and it also does nothing when the file is absent. The comment that names FileInfo.Delete has to follow. I considered dropping the delete altogether, because XmlTextWriter opened on a path overwrites an existing file. That is not quite equivalent, though: overwriting keeps the existing file's attributes, and a hidden file can be deleted but may refuse to be overwritten. The explicit delete therefore stays.

The XML layout moves into a private method, WriteProxyServerXml, which takes the path and makes the same writer calls in the same order. It stays an instance method so that ProxyServerAddress is read at the same point as now. It has no catch of its own: an exception has to reach the handler in Save, which sets blnReturn to false. Swallowing it in the helper would let base.Save run after a failed write. I leave blnReturn alone, since it already carries the result clearly enough. If a write throws, w.Close() is skipped, exactly as happens now; changing how the writer is released would be a behaviour change and belongs in separate work.

Take an address of "abc" with an old file in place. The present lines enter the always-true branch, delete the file, and write config containing ProxyServer containing ProxyServerAddress with the text abc; the new lines delete the file directly and write that same document. On a first save with no file, both deletes do nothing and the same document is created. If the old file is locked by another process, the delete throws in both versions, neither the XML nor the base settings are saved, and the result is false.

MiscAutoUpdateProcessor only constructs this config with a data source and an instance name, so a private method on the class does not affect it. A test should pin down the exact file content for a known address, a save over an existing longer file leaving no remnants, a first save with no file present, and a false result when the target file cannot be deleted. The last case should also check that the base save did not happen, because that ordering is what a careless rearrangement would break.

@@ -56,24 +56,10 @@
                 // The path is fixed to the executable folder, so every instance of this config on
                 // the machine writes the same file.
                 string path = string.Concat(UtilityFunctions.GetExecutableFolder(true), "ProxyServer.xml");
-                FileInfo fi = new FileInfo(path);
-               
-                if(fi != null)
-                {
-                    // The old file is removed before writing. FileInfo.Delete does nothing when no
-                    // file exists, so a first save still proceeds.
-                    fi.Delete();
-                    
-                }
-                XmlTextWriter w = new XmlTextWriter(path, System.Text.Encoding.UTF8);
-                w.WriteStartDocument();
-                w.WriteStartElement("config");
-                w.WriteStartElement("ProxyServer");
-                w.WriteElementString("ProxyServerAddress", ProxyServerAddress);
-                w.WriteEndElement();
-                w.WriteEndElement();
-                w.WriteEndDocument();
-                w.Close();
+                // The old file is removed before writing. File.Delete does nothing when no file
+                // exists, so a first save still proceeds.
+                File.Delete(path);
+                WriteProxyServerXml(path);
                 // The base settings are saved only after the XML is written. If writing throws,
                 // the base save is skipped and false is returned.
                 blnReturn = base.Save(ref cdb);
@@ -88,5 +74,20 @@
             }
             return blnReturn;
         }
+
+        // Writes the proxy server address to the given path as a small XML document. Exceptions are
+        // left to the caller, so that Save can skip the base save and report failure.
+        private void WriteProxyServerXml(string path)
+        {
+            XmlTextWriter w = new XmlTextWriter(path, System.Text.Encoding.UTF8);
+            w.WriteStartDocument();
+            w.WriteStartElement("config");
+            w.WriteStartElement("ProxyServer");
+            w.WriteElementString("ProxyServerAddress", ProxyServerAddress);
+            w.WriteEndElement();
+            w.WriteEndElement();
+            w.WriteEndDocument();
+            w.Close();
+        }
     }
 }
